The hue chart always paints its gradient at a fixed three-quarter brightness while enabled. A panel cannot make the backdrop brighter or dimmer, for example to make the half-transparent white points stand out more or to match the other charts. I would like a designer-visible brightness setting, given as a percentage, for the enabled gradient. Out-of-range values should be clamped. Changing the setting should repaint the control straight away. The default must look exactly as the chart does today, and the greyed-out look of a disabled chart should stay as it is.

Today the Bitmap getter builds the cached gradient pixel by pixel. It takes a colour from ColorRGBA.FromHsv and then applies one of two fixed shadings. When the chart is disabled, each channel becomes channel / 4 + 60. When it is enabled, each channel becomes channel * 3 / 4. The enabled factor is written out three times as literal arithmetic, so no caller can change how strong the gradient looks. The two HueControls that ColorPanel creates, one plain and one with Lights set to true, both get the same 191-capped backdrop behind a point colour that is white at alpha 0x80.

I want a public integer percentage, GradientBrightness, to replace the enabled three-quarter factor. The enabled branch will compute channel * brightness / 100. The default must reproduce today's output exactly, and 75 does that. With integer arithmetic, channel * 75 / 100 and channel * 3 / 4 give the same result for every byte, because 75/100 and 3/4 are the same fraction and both expressions floor the same rational value. For a channel of 255 the old code gives 765 / 4 = 191 and the new code gives 19125 / 100 = 191. For a channel of 128 both give 96. So panels that never touch the property see an identical bitmap.

I could have made the whole shading pluggable, such as a delegate or a pair of factors for both states. That is more than anyone needs here. The disabled shading is what makes the control look inactive, and letting callers weaken it would blur that signal. So the disabled branch stays as channel / 4 + 60, with its 60..123 range, and only the enabled factor becomes a setting. Another option was to vary the saturation and value passed to FromHsv, which are both 100 now. But that also changes the hue's appearance, and the value-100 colours feed the existing scaling, so a single multiplier after conversion is the simplest knob and keeps the meaning of "brightness" clear.

The value must be clamped. A percentage above 100 could push channel * brightness / 100 past 255, and the (byte) cast would then wrap bright colours to dark ones. A negative value would also wrap. The setter will therefore clamp to 0..100. Setting 150 stores 100, which gives full-strength colours with 255 staying 255. Setting -5 stores 0, which gives a black gradient while enabled. Reading the property back returns the clamped value, which is the honest answer for a designer grid.

Invalidation is the part that really needs care. The getter reuses _Bitmap whenever its size still matches BitmapRegion.Size. A brightness change does not alter the size, so without extra work the old image would be returned forever. The existing comment in OnEnabledChanged makes the same point about enabled changes. The setter must drop the cache. It should also ask the control to repaint, because otherwise the new shading appears only on the next unrelated paint. I will call Invalidate after dropping the cache. The base chart probably paints from the Bitmap property during OnPaint, so the next paint rebuilds the gradient with the new factor. If the value does not actually change after clamping, the setter returns early, so repeated assignments of the same number do not throw away a good bitmap.

Dropping the cache is the same three-step sequence now written out in both OnSizeChanged and OnEnabledChanged: dispose if not null, then set to null. A third copy in the setter would be one too many. So I am pulling it into a private ResetBitmap helper and having all three places call it. Behaviour in the two overrides stays the same. They still dispose and clear the cache before calling the base handler, and the enabled comment still explains why that handler needs to do it.

Inside the getter I will copy _GradientBrightness into a local before the loops, next to the existing lEnabled local. This keeps the per-pixel code working on a plain local. It also means the whole bitmap is built with one consistent factor, even though in practice the property is only set on the UI thread.

For the designer I will mark the property with Category("Appearance"), a Description and DefaultValue. The default lives in a private const, DefaultGradientBrightness, set to 75. That const feeds both the field initialiser and the DefaultValue attribute, so they cannot drift apart, and the designer will not serialise the property for panels that leave it alone. Unlike the Browsable(false) overrides above it, this property is meant to be visible, since panels are expected to set it.

Callers need no changes. ColorPanel constructs one HueControl with the default constructor and one with an object initialiser setting Lights. Neither sets the new property, so both keep the 75 default and render as before. Lights still only chooses the table and the point set. Brightness does not depend on Lights, so the lights chart could be given a different brightness later with a single initialiser entry.

The comments need updating. The comment above the enabled branch says the channels are scaled to three quarters with a maximum of 191. That is now only true at the default, so it will describe the percentage and note that 75 gives the old 191 cap and 100 gives full strength. The file header says size and enabled changes drop the cache. It will now also name GradientBrightness, so the header still lists every trigger that rebuilds the gradient.

A test should pin a few things down. With the default, a fully saturated pixel in an enabled control should read 191 in its strongest channel, exactly as now. After setting 100, the same pixel should read 255. Assigning 150 should read back as 100, and assigning -1 should read back as 0. Changing the brightness on a control whose bitmap is already cached should produce a new bitmap with the new shading rather than the old one. For a disabled control, changing brightness should leave every pixel in the 60..123 range, unchanged from today.

The remaining edge cases are minor. A zero-sized BitmapRegion is handled by the getter's existing logic, or not, exactly as today, and the property does not touch it. Setting the brightness before the control has a handle is fine: ResetBitmap only disposes a bitmap that exists, and Invalidate on a control without a handle does nothing. The next real paint then builds the gradient with the stored value.

@@ -1,8 +1,9 @@
 /*
  * Draws a hue gradient behind the parameter chart and saves the chart's edited points into the
  * current parameters. The Lights flag picks both the table the chart reads and the point set it
- * writes. The gradient is cached in _Bitmap and built on demand in the Bitmap getter. Size and
- * enabled changes drop the cache, so the next read redraws it at the new size and shading.
+ * writes. The gradient is cached in _Bitmap and built on demand in the Bitmap getter. Size,
+ * enabled and GradientBrightness changes drop the cache, so the next read redraws it at the new
+ * size and shading.
  */
 namespace WELLEVIK.GUI
 {
@@ -18,6 +19,12 @@
 
 		private System.Drawing.Bitmap _Bitmap = null;
 
+		// Percentage applied to each channel of the enabled gradient; 75 keeps the three-quarter
+		// shading the chart has always used.
+		private const int DefaultGradientBrightness = 75;
+
+		private int _GradientBrightness = DefaultGradientBrightness;
+
 		/// <summary> 
 		/// Освободить все используемые ресурсы.
 		/// </summary>
@@ -130,6 +137,7 @@
 					byte* lScan0 = (byte*) lData.Scan0.ToPointer();
 
 					bool lEnabled = Enabled & ChartEnabled;
+					int lBrightness = _GradientBrightness;
 
 					for(int lRow = 0; lRow < lHeight; ++lRow)
 					{
@@ -154,11 +162,12 @@
 							}
 							else
 							{
-								// When enabled, each channel is scaled to three quarters, so the
-								// maximum is 191.
-								lColor.R = (byte)(lColor.R * 3 / 4);
-								lColor.G = (byte)(lColor.G * 3 / 4);
-								lColor.B = (byte)(lColor.B * 3 / 4);
+								// When enabled, each channel is scaled by GradientBrightness percent.
+								// The default 75 gives the three-quarter shading with a maximum of
+								// 191, and 100 leaves the colour at full strength.
+								lColor.R = (byte)(lColor.R * lBrightness / 100);
+								lColor.G = (byte)(lColor.G * lBrightness / 100);
+								lColor.B = (byte)(lColor.B * lBrightness / 100);
 							}
 
 							// Format24bppRgb stores each pixel in blue, green, red byte order.
@@ -195,16 +204,66 @@
 
 		#endregion
 
+		#region Appearance
+
+		/// <summary>
+		/// Brightness of the hue gradient, in percent, while the chart is enabled.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(DefaultGradientBrightness)]
+		[System.ComponentModel.Description("Brightness of the hue gradient, in percent, while the control is enabled.")]
+		public int GradientBrightness
+		{
+			get
+			{
+				return _GradientBrightness;
+			}
+			set
+			{
+				// Values outside 0..100 are clamped so that the channel arithmetic stays within a
+				// byte.
+				int lValue = value;
+
+				if(lValue < 0)
+				{
+					lValue = 0;
+				}
+				else if(lValue > 100)
+				{
+					lValue = 100;
+				}
+
+				if(lValue == _GradientBrightness)
+				{
+					return;
+				}
+
+				_GradientBrightness = lValue;
+
+				// Brightness changes neither the size nor the enabled state, so the cache has to be
+				// dropped here and the control repainted.
+				ResetBitmap();
+				Invalidate();
+			}
+		}
+
+		#endregion
+
 		#region Changed
 
+		private void ResetBitmap()
+		{
+			if(_Bitmap != null)
+			{
+				_Bitmap.Dispose();
+			}
+
+			_Bitmap = null;
+		}
+
 		protected override void OnSizeChanged(System.EventArgs e)
 		{
-			if(_Bitmap != null)
-			{
-				_Bitmap.Dispose();
-			}
-			
-			_Bitmap = null;
+			ResetBitmap();
 
 			base.OnSizeChanged(e);
 		}
@@ -213,12 +272,7 @@
 		{
 			// The enabled state changes the shading but not the size, so the getter's size check
 			// alone would keep the stale image.
-			if(_Bitmap != null)
-			{
-				_Bitmap.Dispose();
-			}
-			
-			_Bitmap = null;
+			ResetBitmap();
 
 			base.OnEnabledChanged (e);
 		}
